When a slime holds the same host for more than one turn, releasing it goes wrong. Each turn of the possession makes the slime react to the host's attacked, destroyed and stasis events one more time, so a single hit from another unit can push it out repeatedly and leave it several cells from the host. The release should happen exactly once, however long the possession lasted, and should always let go of the unit that was actually possessed. Being attacked, being destroyed and entering stasis should all release the slime in the same way. One-turn possessions should behave as they do now.

The trouble starts in fireAttack. Each time it runs, it adds unitAttacked to the target's UnitAttacked event, adds unitDestroyed to UnitDestroyed, and, if the target has a ShipDestroyedStasisField, adds unitDestroyed to OnStasisField as well. Nothing there asks whether the slime is already listening. The header comment says the slime damages its host on every Act while it is possessing, so a possession is meant to span turns, and fireAttack runs again on each of them against the same host.

C# events do not merge equal handlers. After two turns in the same host, the UnitAttacked list holds unitAttacked twice, and after three turns it holds it three times. The other two events grow at the same pace. The comment beside the subscriptions says they are removed by whichever handler runs first, which is only a complete account when there is one of each.

The handlers do remove themselves, and UnitAttacked and UnitDestroyed are even removed twice in each of them. That does not help during the event that triggers the release. A delegate's invocation list is immutable, so once the event is being raised, every entry in that list runs even if an earlier entry has just unsubscribed the rest. The event is probably raised in the ordinary way, which means the second copy of the handler still executes.

A concrete case shows the effect. The host stands on cell H, the slime has fired on two turns, and another unit attacks the host. On the first call unit.Cell is H, the search finds a free neighbour, say A, the slime starts a one-second DOMove towards A and its Cell becomes A. On the second call unit.Cell is already A, so the search looks at the neighbours of A and, if it finds a free one, B, starts another tween and sets the Cell to B. The slime ends up one step further from H than intended, with resetCellVal called twice. A third turn gives a third call and possibly a third step.

With one set of subscriptions per possession, the same attack calls the handler once. The slime goes from H to A and stays there. If only one turn has passed, today's code also has a single entry and lands on A, so the short case comes out the same under both versions.

A second weakness sits in the same lines. The release unsubscribes through target, while the possession itself is recorded in possesed. The target field belongs to the attack flow and is probably assigned to whatever the slime is currently aiming at, which need not be the host when a possession carries over. If the two differ when the host is hit, the removals go to the wrong unit and the real host keeps its handlers. I want the listening side to remember its own unit, so that removal always matches addition.

I therefore keep a private reference, watchedHost, to the unit whose events the slime is subscribed to, and put the three additions in watchHost and the three removals in stopWatchingHost. Possesed alone is not enough for this. It is a public field, so it can be set from elsewhere before the slime has subscribed to anything, and a non-null value there does not prove that the handlers are attached. The private reference only changes where the handlers do.

fireAttack calls watchHost on every turn, and watchHost first drops whatever is being watched. The alternative is to subscribe only when possesed has just been filled in, but that skips a possesed value set from outside. Comparing the watched unit with the current one and skipping when they match would also work for the plain case, yet it would miss a ShipDestroyedStasisField that appears on the host after the first turn, which the present code picks up the next time it fires. Refreshing the subscriptions keeps that and still leaves exactly one of each.

Another option is to leave the subscriptions alone and have the handlers return early when possesed is null. That hides the second slide, but the entries still accumulate and the removals still depend on target. It also puts the check at the far end of the problem, so I prefer to stop the duplicates where they are made.

The release is written out twice today, once in unitAttacked and once in unitDestroyed. The two copies look for a free neighbour, reparent the slime, move it, enable the CircleCollider2D, show healthBar, set skipMoveAction to false and clear possesed. Any change to how a possession ends has to be made in both. I turn the body that follows the attacker check into releaseHost and let unitDestroyed call it. unitAttacked keeps its early return for the slime's own attacks, because otherwise the slime's damage would end its own possession.

Inside releaseHost the unsubscription comes first, before any cell changes. The old second round of removals near the end goes away along with the comment that excuses it, since stopWatchingHost already covers all three events. The choice of cell is deliberately left alone: the first free neighbour still wins, and when there is none the slime keeps its current cell while its collider, health bar and movement are still restored. With repeated handlers that crowded case goes unnoticed, because every call finds nothing and sets the same values again.

stopWatchingHost returns immediately when there is no watched unit, which is what happens at the start of a first possession. Unity also treats a destroyed object as equal to null, so a host that has vanished without a release does not lead to GetComponent being called on it, and the next watchHost simply replaces the reference. When the host is destroyed through its event, the component is probably still reachable during the callback, since the present handler already calls GetComponent on it there. I do not put a matching guard in releaseHost, because skipping the release would leave the slime with its health bar hidden and unable to move.

The public surface does not need to move. healthBar, currentTarget and possesed keep their names and types, and unitAttacked and unitDestroyed keep their signatures, so they still fit the same events. The new field is private, so Unity does not serialise it and existing prefabs are unaffected. What a player notices is that a long possession ends with one slide instead of several.

A test should hold a host for one, two and three turns, then have another unit attack it, and check that the slime's Cell is the first free neighbour of the host's cell each time and that possesed is null. The same check should be repeated with the host destroyed and with OnStasisField raised. An attack by the slime itself should leave possesed set. After a release, hitting the former host again should not move the slime, and a variant in which target points at a different unit at the moment of release should pin down that the real host is let go.

@@ -1,8 +1,9 @@
 /*
  * A slime possesses its target. fireAttack moves the slime onto the target's cell, hides its
  * health bar, turns off its own collider, skips its move, and marks the target disabled for the
- * turn. It also subscribes to the target's attacked, destroyed and stasis-field events. On every
- * Act while it is possessing, the slime damages its host. When the host is attacked by someone
+ * turn. It also subscribes to the target's attacked, destroyed and stasis-field events, and holds
+ * each subscription only once however many turns the possession lasts. On every Act while it is
+ * possessing, the slime damages its host. When the host is attacked by someone
  * other than the slime, or is destroyed or put in stasis, the slime unsubscribes, slides to the
  * first free neighbouring cell if there is one, and restores its collider, health bar and
  * movement.
@@ -30,6 +31,12 @@
         /// takes UnitToAttack.
         /// </summary>
         public Unit possesed;
+        /// <summary>
+        /// This is the unit whose events the slime is subscribed to. It is kept apart from target,
+        /// which follows the current attack, so that the handlers are always removed from the unit
+        /// they were added to.
+        /// </summary>
+        private Unit watchedHost;
         
         public override IEnumerator Act(CellGrid cellGrid)
         {
@@ -78,17 +85,10 @@
             this.gameObject.GetComponent<EnemyAttackAnimation>().fireAnimation(target, ((BaseUnit)unit).muzzles);
             target.GetComponent<Unit>().disabledThisTurn = true; //Disable target
             fired = true;
-            // These subscriptions are removed by either unitAttacked or unitDestroyed, whichever
-            // runs first.
-            target.GetComponent<Unit>().UnitAttacked += unitAttacked;
+            // This runs on every turn of a possession. watchHost replaces the subscriptions of the
+            // previous turn, so one event on the host releases the slime only once.
+            watchHost(possesed);
             this.GetComponent<CircleCollider2D>().enabled = false;
-            target.GetComponent<Unit>().UnitDestroyed += unitDestroyed;
-            
-            if (target.GetComponent<ShipDestroyedStasisField>() != null)
-            {
-                // Stasis on the host is handled the same way as its destruction.
-                target.GetComponent<ShipDestroyedStasisField>().OnStasisField += unitDestroyed;
-            }
             
             unit.skipMoveAction = true;
         }
@@ -102,6 +102,48 @@
         {
             yield return new WaitForSeconds(.75f);
             fired = true;
+        }
+
+        /// <summary>
+        /// This subscribes the slime to the host events that end a possession. Subscriptions that
+        /// are still held, on this host or on another one, are dropped first.
+        /// </summary>
+        void watchHost(Unit host)
+        {
+            stopWatchingHost();
+
+            host.UnitAttacked += unitAttacked;
+            host.UnitDestroyed += unitDestroyed;
+
+            if (host.GetComponent<ShipDestroyedStasisField>() != null)
+            {
+                // Stasis on the host is handled the same way as its destruction.
+                host.GetComponent<ShipDestroyedStasisField>().OnStasisField += unitDestroyed;
+            }
+
+            watchedHost = host;
+        }
+
+        /// <summary>
+        /// This removes the subscriptions made by watchHost. It does nothing when no host is
+        /// being watched.
+        /// </summary>
+        void stopWatchingHost()
+        {
+            if (watchedHost == null)
+            {
+                return;
+            }
+
+            watchedHost.UnitAttacked -= unitAttacked;
+            watchedHost.UnitDestroyed -= unitDestroyed;
+
+            if (watchedHost.GetComponent<ShipDestroyedStasisField>() != null)
+            {
+                watchedHost.GetComponent<ShipDestroyedStasisField>().OnStasisField -= unitDestroyed;
+            }
+
+            watchedHost = null;
         }
 
         void unitAttacked(object sender, AttackEventArgs e)
@@ -114,8 +156,16 @@
                 return;
             }
 
-            target.GetComponent<Unit>().UnitAttacked -= unitAttacked;
-            target.GetComponent<Unit>().UnitDestroyed -= unitDestroyed;
+            releaseHost();
+        }
+
+        /// <summary>
+        /// This ends the possession, whatever caused it to end. The slime stops listening to the
+        /// host, slides to a free neighbouring cell if there is one, and becomes a normal unit again.
+        /// </summary>
+        void releaseHost()
+        {
+            stopWatchingHost();
             
             List<Cell> availableCells = new List<Cell>();
             List<Cell> unavailable = new List<Cell>();
@@ -148,16 +198,6 @@
                 unit.Cell = availableCells[0];
             }
             this.GetComponent<CircleCollider2D>().enabled = true;
-            // In C#, removing a handler that is no longer subscribed has no effect, so these
-            // repeated removals are harmless.
-            target.GetComponent<Unit>().UnitAttacked -= unitAttacked;
-            target.GetComponent<Unit>().UnitDestroyed -= unitDestroyed;
-           
-            if (target.GetComponent<ShipDestroyedStasisField>() != null)
-            {
-                target.GetComponent<ShipDestroyedStasisField>().OnStasisField -= unitDestroyed;
-            }
-            
             healthBar.SetActive(true);
             unit.skipMoveAction = false;
             // Clearing this makes the next fireAttack possess the current UnitToAttack.
@@ -169,47 +209,8 @@
         /// subscribed to the host's stasis-field event.
         /// </summary>
         void unitDestroyed (object sender, EventArgs e)
-            {
-                target.GetComponent<Unit>().UnitAttacked -= unitAttacked;
-                target.GetComponent<Unit>().UnitDestroyed -= unitDestroyed;
-                
-                List<Cell> availableCells = new List<Cell>();
-                List<Cell> unavailable = new List<Cell>();
-            
-            
-                //only neighbours that are not currently taken, excluding the cell the unit being possessed is currently on.
-                unavailable.Add(unit.Cell);
-                foreach (Cell cell in unit.Cell.GetNeighbours(unavailable))
-                {
-                    if (!cell.IsTaken){
-                
-                        availableCells.Add(cell);
-                    }
-                }
-            
-            
-                unit.transform.parent = cellGridManager.unitRoot.transform;
-
-                if (availableCells.Count != 0)
-                {
-                    transform.DOMove(availableCells[0].transform.position, 1);
-                    unit.resetCellVal();
-
-                    unit.Cell = availableCells[0];
-                }
-                this.GetComponent<CircleCollider2D>().enabled = true;
-                target.GetComponent<Unit>().UnitAttacked -= unitAttacked;
-                target.GetComponent<Unit>().UnitDestroyed -= unitDestroyed;
-                
-                if (target.GetComponent<ShipDestroyedStasisField>() != null)
-                {
-                    target.GetComponent<ShipDestroyedStasisField>().OnStasisField -= unitDestroyed;
-                }
-                
-                healthBar.SetActive(true);
-                
-                unit.skipMoveAction = false;
-                possesed = null;
-            }
+        {
+            releaseHost();
+        }
     }
 }
